The region table only goes one way: given a region number you get its grade, skip and frequency values. When those values come back from a reader, nothing maps them to a region number. Several regions share identical values, so a plain search cannot say which one was meant. A way to find the region for a set of values is needed. It should keep an already chosen region when that region still fits.

The static constructor fills `FreqCountrys` with 25 `RFSettingFrequency` entries. Each pairs a label with three numbers. Elsewhere in the program, the configuration form reads `iGrade`, `iSkip` and `dwFreq` out of `FreqCountrys[sel]` to build the setting it sends. That direction works. The reverse does not exist. When the reader reports its current grade, skip and frequency, the form has to work out which region they belong to so it can show the right selection. Today that means every caller writes its own loop. The header comment already warns that the numbers alone cannot identify an entry. Entries 2 and 7 both hold 4, 600, 865700, and entries 3, 15 and 19 all hold 10, 500, 920250. A naive loop would always pick the lowest of these and quietly switch a user from Singapore to Hong Kong.

I want a single static lookup on this class, next to the table it searches. It takes the three values plus a preferred region number and returns a region number, or -1 when no entry matches. If the preferred index is in range and its entry matches, it wins. Otherwise the lowest matching index is returned. This makes the duplicate problem explicit and gives callers a stable rule. I considered returning every matching index and letting the caller choose. That pushes the same tie-breaking into each caller, and the usual case is simply to keep the current combo selection. A preferred index of -1 means "no preference", and the loop falls through naturally.

Some edge cases need care. `FreqCountrys` is public and writable, so the loop uses `FreqCountrys.Length` rather than a fixed 25. The comparison helper treats a null entry as no match instead of throwing. The preferred index is bounds-checked before use, so 25 or -5 fall back to the search. Entry 5 holds zeros and entry 14 holds -1 in all three values. Those match only if a caller passes exactly those values, which is consistent with exact comparison. I take the parameters as `int`, which matches how the constructor is called with literals such as -1 and 902600. The comparisons compile for any integral field type other than ulong.

Some examples. With values 10, 500, 920250 and preferred 15, the lookup returns 15. With the same values and preferred -1 it returns 3, and with preferred 4 it also returns 3, because entry 4 holds 12, 500, 922250. Values 4, 600, 865100 return 17 regardless of preference. Values 4, 600, 865000 return -1. Today none of these can be asked at all, because the class offers only index-to-values access.

Nothing existing changes. `FreqCountrys`, its contents and the index-based reads in the form keep working as before. The header comment gains a sentence pointing to the lookup and its tie-break rule. A test should pin the three duplicate cases above, an out-of-range preference, and a no-match result of -1.

@@ -3,7 +3,9 @@
  * exposes it through FreqCountry.FreqCountrys. Each entry pairs a display label with the three
  * integer values that RFSettingFrequency stores. The two-digit number at the start of each label
  * equals that entry's array index. Several entries carry identical numbers, such as entries 2 and
- * 7, or 3, 15 and 19, so the numbers alone cannot identify an entry.
+ * 7, or 3, 15 and 19, so the numbers alone cannot identify an entry. FindRegion maps numbers back
+ * to a region number, keeping a preferred region when it matches and otherwise taking the lowest
+ * matching one.
  */
 namespace MI610ThirdEdition {
     internal class FreqCountry {
@@ -46,5 +48,28 @@
             // always get the filled table.
             FreqCountrys = t;
         }
+
+        /// <summary>
+        /// Returns the region number whose stored values equal the given grade, skip and
+        /// frequency, or -1 when no entry matches. Because several entries carry identical
+        /// values, the preferred region number wins when it is one of the matches; otherwise the
+        /// lowest matching region number is returned. Pass -1 as preferred for no preference.
+        /// </summary>
+        public static int FindRegion(int iGrade, int iSkip, int dwFreq, int preferred)
+        {
+            if (preferred >= 0 && preferred < FreqCountrys.Length && Matches(FreqCountrys[preferred], iGrade, iSkip, dwFreq))
+                return preferred;
+            for (int i = 0; i < FreqCountrys.Length; i++)
+            {
+                if (Matches(FreqCountrys[i], iGrade, iSkip, dwFreq))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool Matches(RFSettingFrequency f, int iGrade, int iSkip, int dwFreq)
+        {
+            return f != null && f.iGrade == iGrade && f.iSkip == iSkip && f.dwFreq == dwFreq;
+        }
     }
 }
